The host drives NGUI only through click, press and release, so scripts cannot exercise much of the UI. Draggable panels and sliders, scroll lists, hover tooltips, text inputs and drag-and-drop slots have no command at all. The host should send the remaining common NGUI input events: hover and unhover, select and deselect, mouse-wheel scroll with a delta, typed text, and a drag that moves an object by a pixel offset over a given time and can drop it on another object. Inactive objects should keep getting the same "inactive" notice, and existing commands and their output must not change.

Right now `Run` handles input in one case block shared by "click", "press" and "release". It resolves the object with `Get`. If the object is not `activeInHierarchy` it prints "inactive " followed by the path. Otherwise it sends either `OnClick` or `OnPress` with a bool. That is the whole input surface. The header comment says the host stands in for NGUI input, but NGUI widgets also react to `OnHover`, `OnSelect`, `OnScroll`, `OnInput`, `OnDrag` and `OnDrop`. A scroll view, a slider thumb or an inventory slot therefore cannot be driven from a script. The only way to reach such a widget is "call" on an internal method, which skips the widget's own event handling and is not what a player does.

Most of the missing events are single messages, just like click and press. Hover, select, scroll and type each resolve one object, check it is active, and send one message with at most one argument. I want them to share the existing block so the inactive notice stays identical. The if/else chain in that block is already awkward with two branches and would get worse with six, so I move the sending into a `Send` method that switches on the command. "press" and "release" stay together there and still pass `c[0] == "press"`, so their messages do not change. "click" still sends a bare `OnClick`. The `Get` call, the inactive check and its exact text stay in `Run` and behave as before for the three old commands.

For the bool events I mirror press and release with paired verbs: "hover" and "unhover" send `OnHover` true and false, and "select" and "deselect" send `OnSelect` true and false. I considered a single "hover path true|false" form and rejected it. Press and release already set the paired-verb pattern, and scripts read better with it.

"scroll" needs a float delta and "type" needs text. Both take their arguments from what follows the path, which `Run` passes to `Send` as `c.Skip(2).ToArray()`. A missing delta or missing text throws a clear message ("scroll needs a delta", "type needs text"). The main loop then prints it as "error: …", the same as any other failed command. Without the checks the user would see an index-out-of-range message. The argument checks run only after the active check, so scrolling an inactive object still prints just the notice. That matches how click on an inactive object never looks any further.

"type" sends `OnInput` with the remaining words joined by single spaces. The main loop splits each line on whitespace with `RemoveEmptyEntries`, so runs of spaces collapse to one and leading or trailing spaces cannot be typed. I state that in a comment rather than change the tokenizer, because every other command depends on that split. Underscores stay as they are, in line with "set" and "call".

Drag is the real new feature, because it spans frames. A single `OnDrag` with the whole offset would make draggable panels jump, and anything that reacts to momentum or per-frame movement would see nothing like a player's drag. So "drag path dx dy [seconds] [target]" first sends `OnPress` true. It then spreads the offset over a number of frames, sending one `OnDrag` with a `Vector2` delta per frame and running `PlayerLoop.RunFrame(frame)` after each. Finally it sends `OnPress` false and, if a target is named, `OnDrop` to the target with the dragged object as argument.

I send only `OnPress`, `OnDrag` and `OnDrop`. I do not add drag-start or drag-end messages, because I cannot be sure every NGUI version these scenes use defines them.

The frame count should follow the same rule as "wait". At present the rounding sits inline in the wait loop as `Math.Max(1, (int)Math.Round(float.Parse(c[1]) / frame))`. I move that into a `Frames` helper used by both commands, so the two cannot drift apart. An omitted seconds argument counts as "0", which gives one frame: the whole offset goes out as one `OnDrag` followed by one frame. The comment on `frame` names only the wait command, so it has to mention drag as well.

Rounding inside the drag matters. If every step were `dx / n`, the float error would add up over many frames and the object would end a little short of the offset. Instead each step is the cumulative target `dx * i / n` minus what has already been sent, so the last step always lands the total. For "drag Panel 30 0 0.1", `Frames("0.1")` is round(0.1 / (1/30)) = 3. The cumulative targets are 10, 20 and 30, so the deltas are (10,0) three times, with three frames run, then the release. For "drag Panel 10 -5" there is one frame and one `OnDrag` of (10,-5). For "drag Slot 0 0 0 Bin", Slot gets press, one `OnDrag` of (0,0), one frame and release, and Bin gets `OnDrop` with Slot.

Drag uses the same inactive rule as the other inputs. I factor the check into `Active`, which prints "inactive " plus the path and returns false, and `Run` uses it in the shared block as well, so the text is the same in both places. The dragged object is checked once before anything is sent. If it is inactive, nothing is sent and no frames run. The drop target is resolved with `Get` before the press, so a misspelled target fails with "no object …" before any message goes out, rather than after a half-finished drag. Whether the target is active is checked only at drop time, since the drag itself may be what activates it. If it is still inactive then, the notice is printed and `OnDrop` is skipped. I deliberately do not recheck the dragged object on every frame. If a handler deactivates it mid-drag, it still gets the rest of its messages, the same as a press followed later by a release.

Fewer than two numbers after the path throws "drag needs dx and dy" before the active check, because that is a malformed command rather than a state of the scene. Non-numeric values fail in `float.Parse`, as they already do for "wait". The invariant culture set in `Main` makes "0.5" parse the same everywhere.

The vector is built with `new Vector2(x - mx, y - my)` from plain floats, and the file already relies on `Vector2` through `Vector2.zero`. I avoid the operator overloads on `Vector2` and only call `SendMessage` in the two shapes the file already uses: name only, and name plus one argument.

The wait command's output and behaviour do not change. "wait 0.5" still gives 15 frames and "wait 0" gives one, now through `Frames`. The old commands print exactly what they did: nothing on success and "inactive path" otherwise. `Find` is untouched, so the layout code that resolves paths through `Program.Find` keeps getting the same objects.

A test script should pin several things down: that "drag X 30 0 0.1" moves a draggable object by exactly 30 across three frames; that "drag" with no seconds runs a single frame; that a drop onto an inactive target prints its notice without delivering `OnDrop`; that "scroll X" without a delta reports "scroll needs a delta"; and that hover, select and type on an inactive object print only "inactive X".

@@ -9,8 +9,8 @@
 public static class Program
 {
     /// <summary>
-    /// One simulated frame lasts 1/30 s. The wait command turns seconds into a count of these
-    /// frames.
+    /// One simulated frame lasts 1/30 s. The wait and drag commands turn seconds into a count of
+    /// these frames.
     /// </summary>
     const float frame = 1f / 30f;
 
@@ -70,7 +70,7 @@
             case "wait":
                 // "wait 0.5" runs 15 frames. Any wait runs at least one frame, so "wait 0" runs
                 // one.
-                for (int i = Math.Max(1, (int)Math.Round(float.Parse(c[1]) / frame)); i > 0; i--)
+                for (int i = Frames(c[1]); i > 0; i--)
                 {
                     PlayerLoop.RunFrame(frame);
                 }
@@ -78,21 +78,22 @@
             case "click":
             case "press":
             case "release":
+            case "hover":
+            case "unhover":
+            case "select":
+            case "deselect":
+            case "scroll":
+            case "type":
                 GameObject go = Get(c[1]);
                 // An inactive object gets a notice printed instead of the message.
-                if (!go.activeInHierarchy)
-                {
-                    Console.WriteLine("inactive " + c[1]);
-                }
-                else if (c[0] == "click")
-                {
-                    go.SendMessage("OnClick");
-                }
-                else
-                {
-                    // OnPress receives true for press and false for release.
-                    go.SendMessage("OnPress", c[0] == "press");
-                }
+                if (Active(go, c[1]))
+                {
+                    Send(go, c[0], c.Skip(2).ToArray());
+                }
+                break;
+            case "drag":
+                // "drag path dx dy [seconds] [target]"; the frames it needs are run here.
+                Drag(Get(c[1]), c[1], c.Skip(2).ToArray());
                 break;
             case "call":
                 // The object may be missing, in which case Call looks for a static method on the
@@ -139,6 +140,110 @@
     static GameObject Get(string path)
     {
         return Find(path) ?? throw new Exception("no object " + path);
+    }
+
+    // Prints "inactive " and the path for an object that is not active in the hierarchy, which
+    // then gets no input message.
+    static bool Active(GameObject go, string path)
+    {
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine("inactive " + path);
+        }
+        return go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Seconds as a count of frames, rounded and never below one, so "0.5" gives 15 and "0"
+    /// gives 1.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return Math.Max(1, (int)Math.Round(float.Parse(seconds) / frame));
+    }
+
+    /// <summary>
+    /// Sends the NGUI event that a single-object input command stands for. The object is already
+    /// known to be active; a holds the words after the path.
+    /// </summary>
+    static void Send(GameObject go, string command, string[] a)
+    {
+        switch (command)
+        {
+            case "click":
+                go.SendMessage("OnClick");
+                break;
+            case "press":
+            case "release":
+                // OnPress receives true for press and false for release.
+                go.SendMessage("OnPress", command == "press");
+                break;
+            case "hover":
+            case "unhover":
+                // OnHover receives true when the pointer enters and false when it leaves.
+                go.SendMessage("OnHover", command == "hover");
+                break;
+            case "select":
+            case "deselect":
+                go.SendMessage("OnSelect", command == "select");
+                break;
+            case "scroll":
+                // The wheel delta, for example "scroll List -0.1".
+                if (a.Length < 1)
+                {
+                    throw new Exception("scroll needs a delta");
+                }
+                go.SendMessage("OnScroll", float.Parse(a[0]));
+                break;
+            default:
+                // "type" sends the remaining words joined by single spaces, since the command line
+                // is split on whitespace. Underscores stay as they are.
+                if (a.Length < 1)
+                {
+                    throw new Exception("type needs text");
+                }
+                go.SendMessage("OnInput", string.Join(" ", a));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Presses the object, moves it by (dx,dy) pixels spread over the frames the seconds give
+    /// (one frame when they are left out), releases it and, when a target is named, drops the
+    /// dragged object on it. One OnDrag is sent per frame, each followed by that frame.
+    /// </summary>
+    static void Drag(GameObject go, string path, string[] a)
+    {
+        if (a.Length < 2)
+        {
+            throw new Exception("drag needs dx and dy");
+        }
+        float dx = float.Parse(a[0]), dy = float.Parse(a[1]);
+        int n = Frames(a.Length > 2 ? a[2] : "0");
+        // The target is looked up first, so a wrong path fails before anything is sent.
+        GameObject target = a.Length > 3 ? Get(a[3]) : null;
+        if (!Active(go, path))
+        {
+            return;
+        }
+        go.SendMessage("OnPress", true);
+        float mx = 0f, my = 0f;
+        for (int i = 1; i <= n; i++)
+        {
+            // Each step is measured from the start, so rounding errors do not build up and the
+            // last step ends exactly on the total.
+            float x = dx * i / n, y = dy * i / n;
+            go.SendMessage("OnDrag", new Vector2(x - mx, y - my));
+            mx = x;
+            my = y;
+            PlayerLoop.RunFrame(frame);
+        }
+        go.SendMessage("OnPress", false);
+        // The target's activity is checked only now, since the drag may be what shows it.
+        if (target != null && Active(target, a[3]))
+        {
+            target.SendMessage("OnDrop", go);
+        }
     }
 
     static void Call(GameObject go, string target, string[] args)
